An emergency status query carries a single error code, so a caller holding several codes from the instrument has to loop, drop the "no error" entries and weed out repeats before asking for the messages. We want to hand over a whole set of codes and get back the queries worth sending, in order, so that callers need not each write that filtering. Existing single-code use must stay as it is.

The class models one EMG? query, and its ErrorCode property holds exactly one code. That suits a caller asking about one known condition: building a query from ErrorCode.MpSmuOvervoltage gives the text "EMG? 303". It is less comfortable when several codes arrive together. Nothing here accepts a group, so the caller has to write the loop and decide alone what to do with entries that mean no error and with the same code turning up twice.

I want a static factory on the query class that takes a sequence of integers and returns a list of queries. The other route would be to let one instance hold several codes, but that would change what the ErrorCode property means and probably what is sent to the instrument, so I leave the shape of a single query alone. A factory also fits better than another constructor, because the result is zero, one or many commands. I put it next to the constructors, since it is another way to obtain instances, and it builds each query from its integer code.

Two filtering rules belong in it. ErrorCode.NoError is skipped, because there is no fault to explain. A code already met is skipped as well, because asking again would most likely bring back the same message. A HashSet of integers tracks what has been met, while the list keeps the order of first appearance, so the caller can still relate the queries to the codes it passed. Both collection types need the System.Collections.Generic import.

Take the input NoError, 303, NoError, 303. Today a plain loop over it that builds a query per entry ends up with four, two of them about no error and two identical. With the factory the result is a single query whose text is "EMG? 303". An input holding only NoError, or an empty one, gives an empty list and not null, so a caller can iterate without a check. A null sequence raises ArgumentNullException for codes. I build the list eagerly instead of yielding, so that this exception, and whatever the constructor raises for a code it refuses, surfaces at the call and not later in the middle of sending. One refused code therefore fails the whole call; I prefer that to silently dropping a fault that somebody should look at.

Tests should pin down the mixed input above, the order for two different valid codes with a repeat of the first after them, the empty list for only NoError, and the exception for null. The existing assertion on "EMG? 303" should hold untouched, since building a single query goes the same way as before. The factory is static, so I expect XML serialization of the class to be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
 
@@ -34,6 +35,34 @@
         {
             // The ErrorCode is copied, so changing Number on one leaves the other as it was.
             this.errorCode = (ErrorCode)x.errorCode.Clone();
+        }
+
+        /// <summary>Builds the queries that ask for the messages of several error codes.</summary>
+        /// <remarks>A query carries one error code, hence one instance per code.
+        /// <c>ErrorCode.NoError</c> is skipped, and a repeated code is asked for only once.</remarks>
+        /// <param name="codes"> the error codes to ask about</param>
+        /// <returns>the queries in order of first appearance, empty if there is nothing to ask</returns>
+        /// <exception cref="System.ArgumentNullException"> if <paramref name="codes"/> is <c>null</c>.</exception>
+        public static IList<EmergencyStatusQuery> ForErrorCodes(IEnumerable<int> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            List<EmergencyStatusQuery> queries = new List<EmergencyStatusQuery>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int code in codes)
+            {
+                // Add returns false for a code that has been met before.
+                if (code != ErrorCode.NoError && seen.Add(code))
+                {
+                    queries.Add(new EmergencyStatusQuery(code));
+                }
+            }
+
+            return queries;
         }
 
         /// <summary>Gets / Sets errcode.  </summary>
